The transfer tests only follow the happy path of one order and one return request. Several things the API promises go unchecked. An order for a store that owes nothing and has no stock rows is never read. An unapproved return request is never edited, although the refusal for an approved one is covered. The missing-ckdm refusal is only tried for orders. Deletion is checked for order lines and request headers, but not for order headers or request lines. These cases should be covered so that a regression in any of them shows up.

The class has two facts. The first seeds a YSYF row that gives C02 a debt of 300 - 100 = 200. It also seeds an SPKCB row with 7 of size S in stock, 2 of them reserved. It then checks that MainInfo is 200 and that the S goods row reports SL_3 = 7, SL_3N = 5 and SL_2N = 10. It executes the order, prints it, deletes it, and finally checks only that DBJRDMX is empty. The second fact creates a return request, executes it, prints it, and marks it approved with JZ = '1'. It checks that Edit then refuses it with "对不起,该单据已审批不能重复操作", and after the delete it checks only that DTSQD is empty.

Every debt and stock number the first fact pins comes from seeded rows. If the debt lookup or the stock join breaks when there is no YSYF or SPKCB row at all, no test notices. That is the ordinary case for a new store. I want a fact that creates an order without seeding either table. It should check that MainInfo reads 0m and that the S row reports 0 stock and 0 free stock while still showing the 10 ordered. So the expected triple moves from { 7m, 5m, 10m } to { 0m, 0m, 10m }. I put this fact first in the class, right after Keys, because it is the simplest order case.

The approval check has the same one-sided gap. The second fact proves that an approved request is refused. Nothing proves that an unapproved one is accepted. If the approval guard were inverted, or fired on every request, the current tests would still pass as long as the refusal text came back after JZ was set. I add a fact that creates a request and posts the same form shape the refusal test uses, { BillType = 1, DJBH = djbh, BZ = "x" }, without touching JZ. It expects Ok to return the same DJBH. Then it checks that DTSQD still holds exactly one row and that the row with that bill number now has BZ = 'x'. A mistaken insert would show up as a second header. I do not assert anything about the lines after this edit, because the form carries none. What Edit does with an empty line set is a separate question I don't want to bake in here.

Next, the missing-ckdm refusal. The order fact posts gentype = 2 without ckdm and expects "对不起,缺少参数ckdm". Return requests go through the same EditJS endpoint, probably down a different branch for billtype 1, so that branch's parameter check is untested. I add the same refusal with billtype = 1 just before the request is executed. It mirrors the order fact's ordering, so a refused call that wrongly did partial work would also disturb the JA2 number asserted right after.

Then deletion. For the order, only the detail table is checked. A delete that removed DBJRDMX rows but left the DBJRD header would pass. After the delete I also assert that DBJRD counts 0. For the request it is the reverse: the header count is checked and the lines are not. The request fact already confirms that two DTSQDMX rows exist under the bill number, so after the delete I assert that none remain under that number. Together these make both deletes check both tables.

I considered folding the no-debt case into the first fact by reading a second store. Reusing that fact would tangle its debt and stock seeds with the new expectations, though, and a separate fact reads more clearly as "nothing seeded, everything zero". Likewise, the unapproved edit could sit inside the second fact before JZ is set. But that fact already executes and prints the request, and an edit in the middle would change what EditJS sees. A separate short fact keeps each scenario independent.

There are edge cases to keep in mind. The new order fact expects the bill number to be the first of the day, as the existing fact does with "DA1" + Today(1). I don't assert it again, since that check already lives in the first fact. I only cast MainInfo to decimal. If the API returned null for a missing debt, the cast would fail, and that failure is exactly what I want to see, because the existing comment says MainInfo for an order is the debt itself. For the stock case I look only at size S, via the same Single filter on GG2DM, so the test stays independent of how many size rows come back.

All helpers used already exist and are called the same way in this class: SeedTransferRows, Ok, Post, Get, Refused, Number with a parameter, Execute, NewTransfer, Keys and Date. No new imports are needed, since Linq is already in use for Single and Select.

What the new checks pin down is this. Missing debt and stock rows read as zeros, not errors. An unapproved request is edited in place under its own number. Both billtypes refuse gentype 2 without ckdm. Deleting either kind of bill leaves neither header nor lines behind. None of the existing assertions is loosened or removed.

@@ -13,6 +13,19 @@
         /// Unlike the notice tests, Keys here has no allcustomers.
         /// </summary>
         private const string Keys = "&allstocks=1" + ListKeys;
+
+        [Fact]
+        public void An_order_for_a_store_without_debt_or_stock_reports_zeros()
+        {
+            SeedTransferRows();
+            // Neither YSYF nor SPKCB is seeded here.
+            string djbh = (string)Ok(Post("api/DBJRDApi/Edit", NewTransfer(0)))["billNo"];
+            // With no YSYF row for C02, the debt in MainInfo is 0.
+            Assert.Equal(0m, (decimal)Ok(Get("api/DBJRDApi/GetDetails?billtype=0&dm1=C02&djbh=" + djbh))["MainInfo"]);
+            var small = Ok(Get("api/DBJRDApi/GetDetailsByGoods?billtype=0&ckdm=C01&djbh=" + djbh)).Single(r => (string)r["GG2DM"] == "S");
+            // With no SPKCB row, stock and free stock are 0 while the 10 ordered still show.
+            Assert.Equal(new[] { 0m, 0m, 10m }, new[] { "SL_3", "SL_3N", "SL_2N" }.Select(k => (decimal)small[k]));
+        }
 
         [Fact]
         public void An_order_is_created_read_executed_into_a_notice_printed_and_deleted()
@@ -48,6 +61,8 @@
             Assert.Equal(2m, Number("SELECT BYZD9 FROM DBJRD"));
             Ok(Post("api/DBJRDApi/EditDelete", new { billtype = 0, djbh }));
             Assert.Equal(0m, Number("SELECT COUNT(*) FROM DBJRDMX"));
+            // The header goes with the lines.
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM DBJRD"));
         }
 
         [Fact]
@@ -61,6 +76,8 @@
             Assert.Equal(djbh, (string)Ok(Get("api/DBJRDApi/Get?billtype=1" + Keys + Date))["rows"].Single()["DJBH"]);
             Assert.Equal(2, Ok(Get("api/DBJRDApi/GetDetails?billtype=1&djbh=" + djbh))["DetailsOfGoods"][0]["Details"].Count());
 
+            // A return request also refuses gentype=2 without ckdm.
+            Refused(Post("api/DBJRDApi/EditJS", new { billtype = 1, djbh, gentype = 2, username = "admin" }), "对不起,缺少参数ckdm");
             Assert.Equal("JA2" + Today(1), (string)Ok(Post("api/DBJRDApi/EditJS", Execute(1, djbh, "S", "M"))));
             Assert.Equal(15m, Number("SELECT SL FROM DTSND WHERE LXDJ = @0", djbh));
             Assert.Equal(1m, (decimal)Ok(Get("api/DBJRDApi/GetDetailsByGoods?billtype=1&ckdm=C01&djbh=" + djbh))[0]["SLL"]);
@@ -71,6 +88,20 @@
             Refused(Post("api/DBJRDApi/Edit", new { form = new { BillType = 1, DJBH = djbh, BZ = "x" } }), "对不起,该单据已审批不能重复操作");
             Ok(Post("api/DBJRDApi/EditDelete", new { billtype = 1, djbh }));
             Assert.Equal(0m, Number("SELECT COUNT(*) FROM DTSQD"));
+            // The lines go with the header.
+            Assert.Equal(0m, Number("SELECT COUNT(*) FROM DTSQDMX WHERE DJBH = @0", djbh));
+        }
+
+        [Fact]
+        public void An_unapproved_return_request_is_edited_in_place()
+        {
+            SeedTransferRows();
+            string djbh = (string)Ok(Post("api/DBJRDApi/Edit", NewTransfer(1)))["DJBH"];
+            // JZ is not set, so the form that an approved request refuses is accepted under the same number.
+            Assert.Equal(djbh, (string)Ok(Post("api/DBJRDApi/Edit", new { form = new { BillType = 1, DJBH = djbh, BZ = "x" } }))["DJBH"]);
+            // The request itself is updated; no second one is created.
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM DTSQD"));
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM DTSQD WHERE DJBH = @0 AND BZ = 'x'", djbh));
         }
     }
 }
